The `show` command always prints the whole screen: every active label, image, sprite, toggle, dropdown, button, bar, the music and the camera. Scripted checks and people at the prompt usually care about one or two of these lines, such as the music state or a single label, and have to dig them out of a long dump.

`show` should accept optional words, for example `show music` or `show speedArrow`, and print only the lines that contain every one of them. Plain `show` must keep printing exactly what it prints today, in the same order.

Today `command` handles `show` by calling `show()` and ignoring any further words on the line. `show()` walks `Engine.sceneObjects`, skips inactive objects, builds a slash-separated path from the transform parents, and appends one line per recognised component. The component is recognised by an if/else chain on its type: `Text`, `GUIText`, `Image`, `SpriteRenderer`, `Toggle`, `Dropdown`, `Button`, `RectTransform`, `AudioSource`, `CameraController`, and the `speedArrow` transform. The output is the whole screen every time, with no way to narrow it.

The gap is easy to see. The music and camera lines carry no path at all, so they are only found by reading the whole dump. A game screen with many sprites pushes them far down. A scripted test that wants to assert on one label must compare the full dump, which breaks whenever any unrelated object changes. The scripted test harness feeds lines through `Program.command`, so whatever `show` prints goes straight into a test's expected output.

What I want is `show word1 word2 …`. It keeps only the lines that contain every given word. With no words it prints everything exactly as before. I match against the finished line rather than against the object path. That way `show music` finds the music line, whose text starts with "music:" but has no path, and `show camera` finds the camera line. A path fragment such as `show speedArrow` still works because the path is part of every other line. Matching on the line also lets someone find a label by what it says, not only by its name. For a tool meant to answer "what is on screen", that is the more useful reading.

Requiring all words rather than any word fits how commands are tokenised. `command` splits on spaces, so one argument can never contain a space. A label reading two words can still be found by giving both, and each extra word narrows the result rather than widening it. Matching is ordinal and case-sensitive, as `GameObject.Find` is for names. I don't want `show Score` and `show score` to quietly mean the same thing when object names differ only in case.

To filter, each branch of the chain has to produce its text instead of appending it directly. I turn every `sb.AppendLine(x)` into `entry = x`. After the chain, one check appends the entry if it is non-null and contains all the words. The chain keeps its order and its conditions, so the first matching type still wins for each component, and the text of each line is unchanged. The pattern variables such as `text`, `image` and `toggle` stay scoped the same way inside the chain. The alternative is to test the filter inside every branch. That repeats the same condition a dozen times and would drift as soon as someone adds a component type.

`show()` stays public and parameterless, because other code may call it directly. It becomes a one-line call to a new `show(string[] words)` with an empty array, and an empty array makes the filter accept every line. I avoid `params` on the new overload, so there is no question about which overload a bare `show()` call binds to. In `command`, I copy `words` from index 1 onward with `Array.Copy` rather than a range expression, so the code needs nothing beyond what the file already relies on. `using System;` is already present for `Array` and `StringComparison`. The helper that checks the words sits next to `show` as a private static, in the same lower-case naming style as `number` and `command`.

Some examples. Take a scene where the speedArrow object is active. Under the present lines, `show speedArrow` prints the entire screen, because the extra word is ignored. Under the new lines it prints only the lines that contain "speedArrow": its needle line, plus its sprite line if it also carries a `SpriteRenderer`. Take a scene with an `AudioSource` playing. Under the present lines, `show music` again prints everything. Under the new lines it prints just the single line of the form "music: <clip> playing". A word that matches nothing gives an empty string, the same as an empty scene does now. Plain `show` goes through `show(new string[0])`, and every entry passes the check, so its output is identical byte for byte.

Some edge cases. A component that falls through the whole chain leaves `entry` null and is skipped, exactly as it was skipped before. Words from the command line are never empty, because the split uses `RemoveEmptyEntries`. The inactive-object skip and the path building sit before the chain and are untouched. The music and camera lines are affected only through the same string check. Nothing else in `command` changes: `wait`, `key`, `axis`, `tilt` and the object verbs still run a frame or return as before, and `show` still runs no frame.

A test should pin down three things. First, `show` with no words equals the old full output. Second, `show music` returns only the music line. Third, `show` followed by a word found nowhere returns an empty string. It is also worth checking one two-word filter, where each word alone matches several lines and only one line contains both. That proves the words combine with and rather than or.

@@ -36,7 +36,12 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return "";
         string verb = words[0];
-        if (verb == "show") return show();
+        if (verb == "show")
+        {
+            string[] filter = new string[words.Length - 1];
+            Array.Copy(words, 1, filter, 0, filter.Length);
+            return show(filter);
+        }
         if (verb == "wait") { Engine.runSeconds(number(words[1])); return ""; }
         if (verb == "key") Input.pressKey(Enum.Parse<KeyCode>(words[1]));
         else if (verb == "axis") Input.setAxis(words[1], number(words[2]));
@@ -65,6 +70,12 @@
     // The screen as text: labels, images, sprites, toggles, dropdowns, buttons, music and camera.
     public static string show()
     {
+        return show(new string[0]);
+    }
+
+    // The same, keeping only the lines that contain every one of the given words.
+    public static string show(string[] words)
+    {
         StringBuilder sb = new StringBuilder();
         foreach (GameObject go in Engine.sceneObjects)
         {
@@ -73,19 +84,29 @@
             for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
             foreach (Component c in go.GetComponents<Component>())
             {
-                if (c is Text text) sb.AppendLine(path + ": " + text.text);
-                else if (c is GUIText guiText) sb.AppendLine(path + ": " + guiText.text);
-                else if (c is Image image) sb.AppendLine(path + " [image " + (image.sprite == null ? "none" : image.sprite.name) + " " + image.color + "]");
-                else if (c is SpriteRenderer spriteRenderer) sb.AppendLine(path + " [sprite " + (spriteRenderer.sprite == null ? "none" : spriteRenderer.sprite.name) + (go.tag == "Untagged" ? "" : " " + go.tag) + " at " + (Vector2)go.transform.position + " angle " + go.transform.eulerAngles.z.ToString("F0", CultureInfo.InvariantCulture) + "]");
-                else if (c is Toggle toggle) sb.AppendLine(path + " [toggle " + (toggle.isOn ? "on" : "off") + "]");
-                else if (c is Dropdown dropdown) sb.AppendLine(path + " [dropdown " + (dropdown.options.Count > 0 ? dropdown.options[dropdown.value].text : "") + "]");
-                else if (c is Button) sb.AppendLine(path + " [button]");
-                else if (c is RectTransform rect) sb.AppendLine(path + " [bar " + rect.sizeDelta + "]");
-                else if (c is AudioSource audio) sb.AppendLine("music: " + (audio.clip == null ? "none" : audio.clip.name) + (audio.isPlaying ? " playing" : " stopped"));
-                else if (c is CameraController) sb.AppendLine("camera: " + go.transform.position);
-                else if (go.name == "speedArrow" && c is Transform) sb.AppendLine(path + " [needle " + go.transform.eulerAngles.z.ToString("F0", CultureInfo.InvariantCulture) + "]");
+                string entry = null;
+                if (c is Text text) entry = path + ": " + text.text;
+                else if (c is GUIText guiText) entry = path + ": " + guiText.text;
+                else if (c is Image image) entry = path + " [image " + (image.sprite == null ? "none" : image.sprite.name) + " " + image.color + "]";
+                else if (c is SpriteRenderer spriteRenderer) entry = path + " [sprite " + (spriteRenderer.sprite == null ? "none" : spriteRenderer.sprite.name) + (go.tag == "Untagged" ? "" : " " + go.tag) + " at " + (Vector2)go.transform.position + " angle " + go.transform.eulerAngles.z.ToString("F0", CultureInfo.InvariantCulture) + "]";
+                else if (c is Toggle toggle) entry = path + " [toggle " + (toggle.isOn ? "on" : "off") + "]";
+                else if (c is Dropdown dropdown) entry = path + " [dropdown " + (dropdown.options.Count > 0 ? dropdown.options[dropdown.value].text : "") + "]";
+                else if (c is Button) entry = path + " [button]";
+                else if (c is RectTransform rect) entry = path + " [bar " + rect.sizeDelta + "]";
+                else if (c is AudioSource audio) entry = "music: " + (audio.clip == null ? "none" : audio.clip.name) + (audio.isPlaying ? " playing" : " stopped");
+                else if (c is CameraController) entry = "camera: " + go.transform.position;
+                else if (go.name == "speedArrow" && c is Transform) entry = path + " [needle " + go.transform.eulerAngles.z.ToString("F0", CultureInfo.InvariantCulture) + "]";
+                if (entry != null && containsAll(entry, words)) sb.AppendLine(entry);
             }
         }
         return sb.ToString();
     }
+
+    // True when the line holds every word, matched exactly as written.
+    static bool containsAll(string entry, string[] words)
+    {
+        foreach (string word in words)
+            if (entry.IndexOf(word, StringComparison.Ordinal) < 0) return false;
+        return true;
+    }
 }
